Clearing a server's database stops at the first table that cannot be emptied. Every table later in the order is then never tried and keeps its old rows, so one bad table leaves the file half cleared, with cached notifications, cultures or equipment still there after the user asked for them to go.

ClearAll should try every table even when one or more of them fail. The caller must still learn that the clear was incomplete, by getting the first failure as the same exception it gets today, but only after all tables have been tried. A clear without failures must behave as now.

ClearAll is a straight run of fourteen ClearTable calls on mSQLiteDbAccess, beginning with ServerSettingsTable and ending with LocationsEquipmentTable. Nothing handles a failure between them, so an exception from any call leaves the method at that point. How much gets emptied then depends on where the failing table happens to sit in the order, which means nothing to a caller who asked for everything to be cleared.

The likeliest trigger is probably a table that does not exist in the file. The comment in InitializeOtherTable expects that list to grow, so a file set up before a table joined it, and cleared before being initialized again, would lack that table. A damaged table or a passing lock could have the same effect. I have not confirmed how ClearTable reacts to a missing table; if it swallows that case itself, the other causes remain, and the handling here is the same whatever the cause.

Take a file where only the EnumsTable call throws. Under the present lines, the five tables before it are emptied, the exception leaves ClearAll, and the eight after it, from EnumValuesTable to LocationsEquipmentTable, are never tried. With the new behaviour those eight are cleared as well, so thirteen of the fourteen are emptied, and then the same exception reaches the caller. If nothing throws, all fourteen calls run in the same order as before and the method returns normally.

When two tables fail, say UnitsTable and ApplicationsTable, the present code ends at UnitsTable with four tables emptied. Afterwards twelve are emptied and the caller receives the UnitsTable exception. The ApplicationsTable failure goes unreported, which I accept: an AggregateException would carry both, but it would change the type that a caller may already be catching. Keeping the first failure means the exception that comes out is the one that comes out today, only later. I throw it through ExceptionDispatchInfo so that its original stack trace still points at the call that failed.

I considered wrapping the whole run in one transaction, so that a failure would leave everything untouched. That answers a different wish: a clear that can never succeed because of one bad table is worse than one that does as much as it can. It would also need transaction support on the access object, which I would have to check for first. Swallowing failures altogether is no better, because the caller would believe the file is empty when it is not.

For the shape of the code, I put the fourteen calls in an array of Action delegates and run them in a loop with a single try and catch. A generic helper taking the table type would read slightly shorter, but it would have to repeat whatever constraint ClearTable places on its type argument, and I would be guessing at that. Lambdas around the existing calls keep each type argument exactly where it is. The new names need System and System.Runtime.ExceptionServices, both from the standard library.

There is one cost to weigh. If the whole file is locked or unreadable, every step fails instead of just the first, so a caller may wait up to fourteen times as long as for one failed step if each one sits through a timeout. I think that is acceptable for a rare, deliberate operation, and trying to tell table faults from file faults would mean inspecting SQLite error codes here. Two comments need attention as well: the file header should state the new failure behaviour, and the reminder in InitializeOtherTable should ask for a step in ClearAll's list, since a bare call placed outside it would bring the early exit back.

A test should fill several tables, make one in the middle fail, for instance by dropping it, and call ClearAll. It should check that the tables on both sides are empty and that the exception still arrives. A second case with two failing tables should pin that the earlier one is thrown. A third, on an intact file, should confirm that all tables end up empty and nothing is thrown.

@@ -2,9 +2,12 @@
  * Holds the SQLite access for a single server's own database file and sets up or empties its
  * tables. The constructor binds the instance to that server's file, InitializeDatabase sets up the
  * server settings table and then the cached-data tables, and ClearAll empties the same tables
- * while keeping the same file. Through BaseCoreServerDatabase, callers can use this class or
+ * while keeping the same file; a table that fails to clear does not stop the rest, and the first
+ * failure is thrown at the end. Through BaseCoreServerDatabase, callers can use this class or
  * NullCoreServerDatabase, whose methods do nothing.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using VELSANIA.Core.Main.Session.Model;
 using VELSANIA.Core.Main.Setting.Model;
 using VELSANIA.Core.Main.ChangeLog;
@@ -61,7 +64,7 @@
         /// </summary>
         private void InitializeOtherTable()
         {
-            // Any table added to this list also needs a matching ClearTable call in ClearAll, or
+            // Any table added to this list also needs a matching step in the list in ClearAll, or
             // its rows will survive a clear.
             mSQLiteDbAccess.InitializeOrUpgrade<LocationsCacheTable>();
             mSQLiteDbAccess.InitializeOrUpgrade<LocationProductionTypeTable>();
@@ -85,21 +88,41 @@
         public override void ClearAll()
         {
             // Empties the settings table and then every table set up in InitializeOtherTable, one
-            // call per table and in the same order.
-            mSQLiteDbAccess.ClearTable<ServerSettingsTable>();
-            mSQLiteDbAccess.ClearTable<LocationsCacheTable>();
-            mSQLiteDbAccess.ClearTable<LocationProductionTypeTable>();
-            mSQLiteDbAccess.ClearTable<ServerSupportedPluginsTable>();
-            mSQLiteDbAccess.ClearTable<UnitsTable>();
-            mSQLiteDbAccess.ClearTable<EnumsTable>();
-            mSQLiteDbAccess.ClearTable<EnumValuesTable>();
-            mSQLiteDbAccess.ClearTable<MasterChangesTable>();
-            mSQLiteDbAccess.ClearTable<ChangeLogSummarySelectedMetadatasTable>();
-            mSQLiteDbAccess.ClearTable<CulturesTable>();
-            mSQLiteDbAccess.ClearTable<NotificationsTable>();
-            mSQLiteDbAccess.ClearTable<SecurityTable>();
-            mSQLiteDbAccess.ClearTable<ApplicationsTable>();
-            mSQLiteDbAccess.ClearTable<LocationsEquipmentTable>();
+            // step per table and in the same order.
+            Action[] clearSteps =
+            {
+                () => mSQLiteDbAccess.ClearTable<ServerSettingsTable>(),
+                () => mSQLiteDbAccess.ClearTable<LocationsCacheTable>(),
+                () => mSQLiteDbAccess.ClearTable<LocationProductionTypeTable>(),
+                () => mSQLiteDbAccess.ClearTable<ServerSupportedPluginsTable>(),
+                () => mSQLiteDbAccess.ClearTable<UnitsTable>(),
+                () => mSQLiteDbAccess.ClearTable<EnumsTable>(),
+                () => mSQLiteDbAccess.ClearTable<EnumValuesTable>(),
+                () => mSQLiteDbAccess.ClearTable<MasterChangesTable>(),
+                () => mSQLiteDbAccess.ClearTable<ChangeLogSummarySelectedMetadatasTable>(),
+                () => mSQLiteDbAccess.ClearTable<CulturesTable>(),
+                () => mSQLiteDbAccess.ClearTable<NotificationsTable>(),
+                () => mSQLiteDbAccess.ClearTable<SecurityTable>(),
+                () => mSQLiteDbAccess.ClearTable<ApplicationsTable>(),
+                () => mSQLiteDbAccess.ClearTable<LocationsEquipmentTable>()
+            };
+
+            // A failing table must not keep the later ones from being emptied, so the first
+            // failure is held back until every step has run.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action clearStep in clearSteps)
+            {
+                try
+                {
+                    clearStep();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 
